In the add/subtract step editor, the same value is shown in three boxes: the plain value box, the second value box and the register-number box with its up/down buttons. Typing in either value box updates the other two. Changing the register-number box, or stepping it with its buttons, updates only the second value box. The plain value box keeps showing the old number even though the step now holds the new one. Any edit made in that stale box then starts from the wrong number. All three boxes should always show the stored value, whichever one changed.

The step's third command word, COMM[SelTag, 2], has three editors. t_SubVal_TextChanged_1 and t_subv_TextChanged parse their own box, store the value, and raise ProFlag while copying their text into the other two boxes. t_regnum2_TextChanged, bt_up2_Click and bt_down2_Click go through SetRegNums instead. Under ProFlag they copy the result only into t_subv, never into t_SubVal. The rule "every editor shows the same word" is therefore applied by two of the paths and half-applied by the other three.

The cause is plain duplication. The same ProFlag-true, assign, ProFlag-false sequence is written out five times, and three of the copies leave out one assignment. The doc comment on t_regnum2_TextChanged even records the asymmetry ("mirrors only into t_subv"). That makes it look deliberate, but nothing else in these handlers explains why the plain value box should be left behind. The value handlers do copy into t_regnum2, so the relationship is meant to be symmetric.

Here is a concrete case. Suppose all three boxes show 100 and COMM[SelTag, 2] is 100. The user clicks bt_up2. j becomes 101, and SetRegNums probably accepts it and writes it back into t_regnum2, so COMM holds 101 and t_subv shows 101. t_SubVal still shows 100. If the user then picks operation 0 in cb_AddSub, p_sub is enabled and shows 100 while ChangeRegText has already drawn 101 in the flowchart. Say the user appends a digit there, intending 1015. t_SubVal_TextChanged_1 parses "1005", stores 1005, and pushes "1005" into the other two boxes, so the register choice is silently lost. With the fix, the click leaves all three boxes at 101 and the appended digit gives 1015.

I want one place that knows about the three editors. A small private method takes the box that changed, raises ProFlag, and writes that box's text into each of the other two. It then lowers ProFlag again. It takes a Control rather than a specific box type, because the handlers only use Text and the method only needs reference comparison to skip the source box. The two value handlers call it with their own box, which keeps exactly what they do today. The three register-number paths call it with t_regnum2, which adds the missing t_SubVal update. The comment on t_regnum2_TextChanged has to change, since it would otherwise say the opposite of what the code does. The comment above t_SubVal_TextChanged_1 about ProFlag moves onto the new method, where it now applies.

The code already suggests an alternative: drop ProFlag and let t_SubVal's own TextChanged handler react to the copied text. That would re-parse the register number without SetRegNums and write COMM a second time. It would also copy back into t_regnum2 and call ChangeRegText twice per keystroke, which is exactly the feedback loop ProFlag exists to prevent. Adding the missing line in each of the three places would also work, but it leaves five hand-written copies of the rule and invites the same slip again.

The order of effects stays the same in every handler: store the word, mirror, then ChangeRegText. In the register paths the mirror still reads t_regnum2.Text after SetRegNums has run, so whatever clamping SetRegNums probably does reaches all boxes. ProFlag is reset to false unconditionally, as the original sequences did. These handlers return early whenever ProFlag is already set, and the button clicks are not reached during property loading, so nesting is no new concern. SetFlag handling is untouched.

The older t_SubVal_TextChanged handler, which clamps and rewrites its own text without mirroring, is left alone. It does not take part in the ProFlag mirroring, and which of the two t_SubVal handlers is wired up is decided elsewhere. Changing it would be a separate question.

A test should set t_regnum2 to a valid register number and assert that t_SubVal and t_subv both show it. It should check that COMM[SelTag, 2] equals the SetRegNums result and that ProFlag is false afterwards. The same checks should follow bt_up2 and bt_down2 clicks. A second test should type into t_SubVal and into t_subv and confirm that the other two boxes follow as before and that the stored word matches the typed value.

@@ -275,26 +275,32 @@
 		}
 
 		/// <summary>
-		/// The value appears in three editors: t_SubVal, t_subv and t_regnum2. ProFlag is raised
-		/// while the other two are updated, so their TextChanged handlers return at once instead of
-		/// writing back and recursing.
-		/// </summary>
+		/// The value appears in three editors: t_SubVal, t_subv and t_regnum2. Copies the text of
+		/// the one that changed into the other two. ProFlag is raised while they are updated, so
+		/// their TextChanged handlers return at once instead of writing back and recursing.
+		/// </summary>
+		private void MirrorSubVal(Control source)
+		{
+			ProFlag = true;
+			if(source != t_SubVal){t_SubVal.Text = source.Text;}
+			if(source != t_subv){t_subv.Text = source.Text;}
+			if(source != t_regnum2){t_regnum2.Text = source.Text;}
+			ProFlag = false;
+		}
+
 		private void t_SubVal_TextChanged_1(object sender, System.EventArgs e)
 		{
 			if (SetFlag) {return;}
 			if (ProFlag) {return;}
 			if (t_SubVal.Text == "") { t_SubVal.Text = "0"; }
 			COMM[SelTag, 2] = (ushort)Convert.ToInt32(t_SubVal.Text);
-			ProFlag = true;
-			t_subv.Text = t_SubVal.Text;
-			t_regnum2.Text = t_SubVal.Text;
-			ProFlag = false;
+			MirrorSubVal(t_SubVal);
 			ChangeRegText();
 		}
 
 		/// <summary>
-		/// Unlike the plain-number boxes, this one goes through SetRegNums. It mirrors only into
-		/// t_subv, under ProFlag.
+		/// Unlike the plain-number boxes, this one goes through SetRegNums. Its result is mirrored
+		/// into both t_SubVal and t_subv, under ProFlag.
 		/// </summary>
 		private void t_regnum2_TextChanged(object sender, System.EventArgs e)
 		{
@@ -302,9 +308,7 @@
 			if (t_regnum2.Text == "") { t_regnum2.Text = "0"; }
 			int j = Convert.ToInt32(t_regnum2.Text);
 			COMM[SelTag, 2] = SetRegNums(j, t_regnum2);
-			ProFlag = true;
-			t_subv.Text = t_regnum2.Text;
-			ProFlag = false;
+			MirrorSubVal(t_regnum2);
 			ChangeRegText();
 		}
 
@@ -313,9 +317,7 @@
 			int j = Convert.ToInt32(t_regnum2.Text);
 			j++;
 			COMM[SelTag, 2] = SetRegNums(j, t_regnum2);
-			ProFlag = true;
-			t_subv.Text = t_regnum2.Text;
-			ProFlag = false;
+			MirrorSubVal(t_regnum2);
 			ChangeRegText();
 		}
 
@@ -324,9 +326,7 @@
 			int j = Convert.ToInt32(t_regnum2.Text);
 			j--;
 			COMM[SelTag, 2] = SetRegNums(j, t_regnum2);
-			ProFlag = true;
-			t_subv.Text = t_regnum2.Text;
-			ProFlag = false;
+			MirrorSubVal(t_regnum2);
 			ChangeRegText();
 		}
 
@@ -336,10 +336,7 @@
 			if (ProFlag) {return;}
 			if (t_subv.Text == "") { t_subv.Text= "0"; }
 			COMM[SelTag, 2] = (ushort)Convert.ToInt32(t_subv.Text);
-			ProFlag = true;
-			t_SubVal.Text = t_subv.Text;
-			t_regnum2.Text = t_subv.Text;
-			ProFlag = false;
+			MirrorSubVal(t_subv);
 			ChangeRegText();
 		}
 
